The search test repeats the same steps by hand. Each of the three queries sets the search box and presses Search as two separate lines. The friend and family requests each click a button, wait for a dialog count that is typed in as a literal, and then check the dialog at a fixed index. Anyone adding another query or request has to work out the next dialog index by hand, and one miscount breaks the test. Query entry and request sending should each be written once. The test should also state outright that the two refused queries left exactly two dialogs behind.

Right now the test types each query by setting `box.Text` and then calling `Ui.Click(search, "Search_Click")`. It does this three times in a row, once each for "to", "to!" and "TOM". The only thing that changes between the three is the string. The friend and family steps follow a pattern too. Each clicks a handler on `search`, then awaits `Ui.Until` with `Ui.Dialogs.Count == 3` or `== 4`. Further down, two `Assert.Contains` calls read `Ui.Dialogs[2]` and `Ui.Dialogs[3]`. Those four numbers only hold because of a count done by hand. A comment explains that the two refusals made 2, so 3 and 4 follow.

That hand count is the weak spot. If a dialog is added before the requests, or a third request is added, several literals have to change together. The comment has to change with them. The wait condition and the index it reads are really one fact, "the dialog that this click produced", but today they are written in separate places.

I'll add two private static helpers to the class. `Query` takes the form, the box and the text, then sets the text and clicks Search. `Request` records `Ui.Dialogs.Count` before it clicks the given handler. It then waits until the count is exactly one higher and returns `Ui.Dialogs[before]`. The call sites shrink to one line per query and one line per request. The confirmation texts are checked against the returned strings instead of fixed indexes. `Request` is async and returns `Task<string>`, so the file needs `using System.Threading.Tasks;`. The helper awaits `Ui.Until` the same way the test body does, and it is only called from inside the `Ui.Run` lambda. So the message pumping that the header comment describes should work as before.

I looked at a lighter option: keep the inline code and move only the literals into variables. That leaves the click, wait and read sequence copied out twice, which is the real duplication. I also considered a helper that types a query and returns its refusal dialog. I didn't do that, because the test deliberately fires both bad queries and "TOM" before any wait, and checks the refusals only after "tom" appears. It is not clear whether refusal dialogs are recorded before `Ui.Click` returns. Waiting per query could change what the test exercises, so the order of queries and waits stays as it is.

Making the request step relative has one risk: it must not loosen the test. In the old code, an unexpected extra dialog before the friend request would either satisfy the `Count == 3` wait early or push the confirmations off indexes 2 and 3. Either way a later assertion would fail. A helper that counts from "whatever is there now" would let such a dialog pass unnoticed. So I'll add `Assert.Equal(2, Ui.Dialogs.Count)` right after the two refusal checks. That makes the "two refusals made 2" claim an explicit assertion instead of a comment. Every check that exists today stays, with the same message texts.

Here are two examples. For the friend request, the old code clicks, waits until `Ui.Dialogs.Count == 3`, and later asserts that `Ui.Dialogs[2]` contains "A friend request has been sent to tom.". The new code sees a count of 2, clicks, waits until the count is 2 + 1 = 3, and returns `Ui.Dialogs[2]`. That same string is then asserted against the same text. For the family request, the old code waits for 4 and reads index 3. The new code sees 3, waits for 4, and reads index 3. The wait descriptions stay "friend request sent" and "family request sent", so a timeout reports the same label. For a query, `Query(search, box, "to!")` sets `box.Text` to "to!" and clicks "Search_Click", exactly what the two inline lines do now.

The comment above the request steps talks about 3 and 4. Once those literals are gone it would be false, so I'll reword it to say that each request adds exactly one confirmation on top of the two refusals. The result variables are named `friendDialog` and `familyDialog`. That avoids a clash with the `family` ListView declared later in the same lambda.

Nothing outside the class uses these private helpers, and the public test method keeps its name. The refusal comment, the case-insensitivity comment and the world-window checks after "ButtonBack_Click" stay untouched.

@@ -7,6 +7,7 @@
  * arrive.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,31 +34,27 @@
                 // "to!" holds a punctuation mark. Each refusal opens a dialog that Ui answers OK
                 // and records in Ui.Dialogs in order, so index 0 and index 1 are checked after the
                 // wait.
-                box.Text = "to";
-                Ui.Click(search, "Search_Click");
-                box.Text = "to!";
-                Ui.Click(search, "Search_Click");
+                Query(search, box, "to");
+                Query(search, box, "to!");
                 // Upper case still finds the lower-case key "tom", so the search is expected to
                 // ignore case.
-                box.Text = "TOM";
-                Ui.Click(search, "Search_Click");
+                Query(search, box, "TOM");
                 await Ui.Until(() => results.Items.ContainsKey("tom"), "tom found");
                 Assert.Contains("at least 3 characters", Ui.Dialogs[0]);
                 Assert.Contains("only letters and numbers", Ui.Dialogs[1]);
+                Assert.Equal(2, Ui.Dialogs.Count);
 
                 results.Items["tom"].Selected = true;
                 var details = Ui.Get<ListView>(search, "DetailsListView");
                 // Selecting the result is what fills the details list, and the wait matches one
                 // item's exact text.
                 await Ui.Until(() => details.Items.Cast<ListViewItem>().Any(i => i.Text == "RealName: Tom Tester"), "details shown");
-                Ui.Click(search, "FriendRequestButton_Click");
-                // The dialog count marks progress: the two refusals made 2, so 3 means the friend
-                // confirmation arrived and 4 means the family one did.
-                await Ui.Until(() => Ui.Dialogs.Count == 3, "friend request sent");
-                Ui.Click(search, "FamilyRequestButton_Click");
-                await Ui.Until(() => Ui.Dialogs.Count == 4, "family request sent");
-                Assert.Contains("A friend request has been sent to tom.", Ui.Dialogs[2]);
-                Assert.Contains("A family request has been sent to tom.", Ui.Dialogs[3]);
+                // Each request is expected to add exactly one confirmation dialog on top of the two
+                // refusals; the dialog count marks progress and the new dialog carries the text.
+                string friendDialog = await Request(search, "FriendRequestButton_Click", "friend request sent");
+                string familyDialog = await Request(search, "FamilyRequestButton_Click", "family request sent");
+                Assert.Contains("A friend request has been sent to tom.", friendDialog);
+                Assert.Contains("A family request has been sent to tom.", familyDialog);
 
                 Ui.Click(search, "ButtonBack_Click");
                 World back = Ui.Open<World>();
@@ -71,5 +68,22 @@
                 Assert.Equal("[{\"Name\":\"sue\"}]", await Ui.Post("GetFriendRequest.php", "UserName", "tom"));
             });
         }
+
+        // Types a query into the search box and presses Search, as the user would.
+        private static void Query(WorldSearchConsole search, TextBox box, string text)
+        {
+            box.Text = text;
+            Ui.Click(search, "Search_Click");
+        }
+
+        // Presses a request button, waits until exactly one more dialog has been recorded and
+        // returns that dialog's text.
+        private static async Task<string> Request(WorldSearchConsole search, string handler, string what)
+        {
+            int before = Ui.Dialogs.Count;
+            Ui.Click(search, handler);
+            await Ui.Until(() => Ui.Dialogs.Count == before + 1, what);
+            return Ui.Dialogs[before];
+        }
     }
 }
